When a test was not done for a person, the rpt07N report leaves that result blank. Someone reading the printed sheet cannot tell a test that was not carried out from a value that failed to print. Let whoever runs the report choose a short text to print in place of missing blood pressure, uric acid, glucose, HbA1c, lipid, body-size, liver, eGFR and creatinine results. Fasting and casual glucose are alternatives, so neither should be marked when the other has a value. Unless a text is chosen, the report must print exactly as it does today.

Every result in these blocks reaches the page the same way: the label's Text, or the Value of Fld_HbA1c, is assigned clsFunc.sqlCstr of one column of ds. Nothing in those assignments looks at whether the column held anything. If 血清尿酸 is "5.8", lbl_尿酸 shows 5.8. If the column is NULL, sqlCstr probably gives an empty string, and the label is simply empty.

An empty label is ambiguous on paper. It can mean that the test was not part of the checkup, or that something went wrong between the database and the print. The row already carries the needed information, because the column is empty, but the report never turns that into something a reader can see.

What is missing is therefore a choice of text for the empty case. I make it a string property, 未測定表示文字, and not a boolean with fixed wording. Groups may well prefer different words or just a dash, and a string covers both the switch and the wording. Empty means no mark, and that is the initial value of the backing field, so a caller that sets nothing stays on today's path.

That default matters because the report is already run from elsewhere. The test suite runs it by class name through 実行("rpt07N", 団体, 条件2024) and also loops over it together with rpt03N. Neither use sets the new property, so both have to get the same text in every label as they get now. The constructor and existing signatures are untouched, so those lines still compile.

The lookup goes into one private method, 検査値表示文字, which takes the column name. It reads the column through sqlCstr as before and returns the result when it is not empty or when no mark is set. Only an empty result combined with a chosen mark gives the mark. Returning the sqlCstr result itself in the default case, and not a literal empty string, means that the default output does not depend on what sqlCstr returns for NULL.

Take 血清尿酸 as an example. With "5.8" in the column, lbl_尿酸 gets "5.8" today and still gets "5.8", whatever mark is set. With an empty column, it gets an empty text today. Under the new lines it gets "未測定" if the caller chose that word, and an empty text if the caller chose nothing. A stored 0 is not empty once it is text, so it is printed as a value and never replaced.

Glucose needs its own rule. 空腹時血糖 and 随時血糖 are two ways of taking the same test, and a person normally has one or the other. Applying the simple rule to each label would put a mark beside a perfectly good result on most sheets, which is worse than the blank. I add an overload that also takes the name of the alternative column and returns the plain text whenever that alternative has a value.

With the mark "未測定", a fasting value of "98" and no casual value, lbl_空腹血糖 shows 98 and lbl_随時血糖 stays blank, just as it does now. With both columns empty, both labels show "未測定", where today both are blank. I mark both and not only the first, because a mark on the fasting line alone next to an empty casual line would leave the same ambiguity one line further down.

I considered a single pass at the end of the row that walks over the labels and fills whichever are empty. It would touch fewer places, but it would need a second list of labels kept in step with the assignments, and it would judge by what is on the label and not by what is in the row. Replacing the expression where each value is assigned keeps the column name and its label on the same line, as they are now.

The judgement colouring stays as it is. For the lipid, waist, BMI, liver, eGFR and creatinine labels, the code right after the assignments reads a separate 危険因子 column and passes it to 判定値色設定. A missing value most likely has no judgement either, so the mark should come out in the neutral colour. That depends on the data and still has to be checked against a real row.

The creatinine block has one more thing to keep right. Just before the label is set, shp_クレアチニン is handled through pvalue, and that has to go on reflecting whether a real value exists. I change only the label's text and leave pvalue alone, so choosing a mark cannot change the shape.

Fld_HbA1c differs from the others in being assigned through Value and not Text. It already receives a string today, so giving it the mark changes no type. If the field has a numeric output format, a word should probably pass through unformatted, but that should be confirmed on a rendered page. The width of the labels deserves the same look, since they are presumably sized for a few digits, and the property's comment therefore asks for a short text.

The setter turns null into an empty string. A caller passing on an unset configuration value should get the report without marks, and the comparison with an empty string in the method then has only one form of "off" to consider. The property is read again for each assignment, so it has to be set before the report runs if all rows are to be treated alike.

A test should run the report with no mark on a row that has gaps and find those labels as blank as before. With a mark set, it should find the mark for an empty 血清尿酸, the real number for a filled one, and a stored 0 still printed as 0. The glucose pair needs three rows: fasting only, casual only, and neither, with marks appearing only in the last. One row without 血清クレアチニン should show the mark in lbl_クレアチニン while shp_クレアチニン looks the same as it does without a mark.

@@ -23,6 +23,64 @@
 	public partial class rpt07N : DataDynamics.ActiveReports.ActiveReport3
 	{
 
+		/// <summary>
+		/// Backing field of 未測定表示文字. Empty means that missing results stay blank.
+		/// </summary>
+		private string m_str未測定表示文字 = "";
+
+		/// <summary>
+		/// Text printed in place of a test result that the row does not have, for example
+		/// "未測定" or "－". Empty, the default, leaves missing results blank. Set it before the
+		/// report runs, because it is read again for every row. Keep it short: it is printed in
+		/// the space meant for the number.
+		/// </summary>
+		public string 未測定表示文字
+		{
+			get
+			{
+				return m_str未測定表示文字;
+			}
+			set
+			{
+				// null means the same as empty: no mark is printed.
+				m_str未測定表示文字 = (value == null) ? "" : value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the text to print for the result in column 列名 of the current row. A recorded
+		/// value, including 0, is returned unchanged. An empty one gives 未測定表示文字 when that is
+		/// set.
+		/// </summary>
+		/// <param name="列名"></param>
+		/// <returns></returns>
+		private string 検査値表示文字(string 列名)
+		{
+			string pvalue = clsFunc.sqlCstr(ds[列名]);
+			if (!string.IsNullOrEmpty(pvalue) || m_str未測定表示文字 == "")
+			{
+				return pvalue;
+			}
+			return m_str未測定表示文字;
+		}
+
+		/// <summary>
+		/// Same as above for a test that can be taken in either of two ways. When 代替列名 holds a
+		/// value the test was done, so an empty 列名 stays blank. The mark is returned only when
+		/// both columns are empty.
+		/// </summary>
+		/// <param name="列名"></param>
+		/// <param name="代替列名"></param>
+		/// <returns></returns>
+		private string 検査値表示文字(string 列名, string 代替列名)
+		{
+			if (!string.IsNullOrEmpty(clsFunc.sqlCstr(ds[代替列名])))
+			{
+				return clsFunc.sqlCstr(ds[列名]);
+			}
+			return 検査値表示文字(列名);
+		}
+
         /// <summary>
         /// Marks the 尿蛋白 and 尿潜血 grades on their six-step scales and the 尿中アルブミン band. Grades "1"
         /// to "5" each show their own shape and colour their own label from the judgement column.
@@ -152,8 +210,8 @@
 			arrayList.Add(clsFunc.sqlCstr(ds["服薬１_血圧"]));
 			arrayList.Add(clsFunc.sqlCstr(ds["服薬中_高血圧症"]));
             治療中判定共通処理(lbl_血圧_治療中, arrayList);
-            lbl_高血圧.Text = clsFunc.sqlCstr(ds["収縮期血圧"]);
-			lbl_低血圧.Text = clsFunc.sqlCstr(ds["拡張期血圧"]);
+            lbl_高血圧.Text = 検査値表示文字("収縮期血圧");
+			lbl_低血圧.Text = 検査値表示文字("拡張期血圧");
 			arrayList.Clear();
 			arrayList.Add(clsFunc.sqlCstr(ds["家族歴_高血圧症"]));
             遺伝既往共通処理(lbl_血圧_遺伝, arrayList);
@@ -166,7 +224,7 @@
 			arrayList.Add(clsFunc.sqlCstr(ds["服薬中_痛風"]));
 			arrayList.Add(clsFunc.sqlCstr(ds["服薬中_痛風関節炎"]));
             治療中判定共通処理(lbl_尿酸_治療中, arrayList);
-            lbl_尿酸.Text = clsFunc.sqlCstr(ds["血清尿酸"]);
+            lbl_尿酸.Text = 検査値表示文字("血清尿酸");
 			arrayList.Clear();
 			arrayList.Add(clsFunc.sqlCstr(ds["家族歴_高尿酸血症"]));
 			arrayList.Add(clsFunc.sqlCstr(ds["家族歴_痛風"]));
@@ -202,9 +260,11 @@
             // An empty field name makes 治療中シェイプ共通処理 skip the column lookup, so shp_インスリン治療中 is
             // always transparent here.
             治療中シェイプ共通処理(shp_インスリン治療中, "");
-			lbl_空腹血糖.Text = clsFunc.sqlCstr(ds["空腹時血糖"]);
-			lbl_随時血糖.Text = clsFunc.sqlCstr(ds["随時血糖"]);
-			Fld_HbA1c.Value = clsFunc.sqlCstr(ds["ＨｂＡ１ｃ"]);
+			// Fasting and casual glucose are alternatives: one recorded value is enough, so the
+			// missing-result mark appears on both labels or on neither.
+			lbl_空腹血糖.Text = 検査値表示文字("空腹時血糖", "随時血糖");
+			lbl_随時血糖.Text = 検査値表示文字("随時血糖", "空腹時血糖");
+			Fld_HbA1c.Value = 検査値表示文字("ＨｂＡ１ｃ");
 			arrayList.Clear();
 			arrayList.Add(clsFunc.sqlCstr(ds["家族歴_糖尿病"]));
             遺伝既往共通処理(lbl_血糖_遺伝, arrayList);
@@ -222,9 +282,9 @@
 			arrayList.Add(clsFunc.sqlCstr(ds["服薬中_低ＨＤＬコレステロール血症"]));
 			arrayList.Add(clsFunc.sqlCstr(ds["服薬中_高ＬＤＬコレステロール血症"]));
             治療中判定共通処理(lbl_脂質_治療中, arrayList);
-			lbl_中性脂肪.Text = clsFunc.sqlCstr(ds["中性脂肪"]);
-			lbl_HDL.Text = clsFunc.sqlCstr(ds["ＨＤＬコレステロール"]);
-			lbl_LDL.Text = clsFunc.sqlCstr(ds["ＬＤＬコレステロール"]);
+			lbl_中性脂肪.Text = 検査値表示文字("中性脂肪");
+			lbl_HDL.Text = 検査値表示文字("ＨＤＬコレステロール");
+			lbl_LDL.Text = 検査値表示文字("ＬＤＬコレステロール");
 			pHanni = clsFunc.sqlCstr(ds["危険因子_中性脂肪判定"]);
 			判定値色設定(lbl_中性脂肪, pHanni);
 			pHanni = clsFunc.sqlCstr(ds["危険因子_ＨＤＬコレステロール判定"]);
@@ -237,9 +297,9 @@
 			arrayList.Add(clsFunc.sqlCstr(ds["家族歴_低ＨＤＬコレステロール血症"]));
 			arrayList.Add(clsFunc.sqlCstr(ds["家族歴_高ＬＤＬコレステロール血症"]));
             遺伝既往共通処理(lbl_脂質_遺伝, arrayList);
-			lbl_内臓脂肪面積.Text = clsFunc.sqlCstr(ds["内臓脂肪面積"]);
-			lbl_腹囲.Text = clsFunc.sqlCstr(ds["腹囲"]);
-			lbl_BMI.Text = clsFunc.sqlCstr(ds["ＢＭＩ"]);
+			lbl_内臓脂肪面積.Text = 検査値表示文字("内臓脂肪面積");
+			lbl_腹囲.Text = 検査値表示文字("腹囲");
+			lbl_BMI.Text = 検査値表示文字("ＢＭＩ");
 			pHanni = clsFunc.sqlCstr(ds["危険因子_腹囲判定"]);
 			判定値色設定(lbl_腹囲, pHanni);
 			pHanni = clsFunc.sqlCstr(ds["危険因子_ＢＭＩ判定"]);
@@ -260,9 +320,9 @@
 			arrayList.Add(clsFunc.sqlCstr(ds["治療中_肝臓病"]));
 			arrayList.Add(clsFunc.sqlCstr(ds["服薬中_肝臓病"]));
             治療中判定共通処理(lbl_肝機能_治療中, arrayList);
-            lbl_GOT.Text = clsFunc.sqlCstr(ds["ＡＳＴ"]);
-			lbl_GPT.Text = clsFunc.sqlCstr(ds["ＡＬＴ"]);
-			lbl_GT.Text = clsFunc.sqlCstr(ds["γ－ＧＴ"]);
+            lbl_GOT.Text = 検査値表示文字("ＡＳＴ");
+			lbl_GPT.Text = 検査値表示文字("ＡＬＴ");
+			lbl_GT.Text = 検査値表示文字("γ－ＧＴ");
 			pHanni = clsFunc.sqlCstr(ds["危険因子_ＡＳＴ判定"]);
 			判定値色設定(lbl_GOT, pHanni);
 			pHanni = clsFunc.sqlCstr(ds["危険因子_ＡＬＴ判定"]);
@@ -283,7 +343,7 @@
             //腎機能
             string pvalue = "";
             string pHanni = "";
-            lbl_egfr.Text = clsFunc.sqlCstr(ds["腎機能_ｅＧＦＲ"]);
+            lbl_egfr.Text = 検査値表示文字("腎機能_ｅＧＦＲ");
             pHanni = clsFunc.sqlCstr(ds["危険因子_ｅＧＦＲ判定"]);
             判定値色設定(lbl_egfr, pHanni);
 
@@ -296,7 +356,8 @@
             }
             治療中シェイプ共通処理ByValue(shp_クレアチニン, pvalue);
 
-            lbl_クレアチニン.Text = clsFunc.sqlCstr(ds["血清クレアチニン"]);
+            // Only the label takes the missing-result mark; the shape above does not depend on it.
+            lbl_クレアチニン.Text = 検査値表示文字("血清クレアチニン");
             pHanni = clsFunc.sqlCstr(ds["危険因子_クレアチニン判定"]);
             判定値色設定(lbl_クレアチニン, pHanni);
 
